The tests for the generic data editor stop short in two ways. The string case with brackets only looks at the value the edit form reports; it never syncs, and never checks the declaration or the controller, so a string lost or altered on the way would pass. No case looks at what the editor shows when it opens, or edits the same data twice. Please take the bracketed string all the way to the virtual controller, check the starting value in the editor, and cover a second edit over an already synced num. Existing checks must stay.

The two cases here are uneven. The num case types 7 into the editor, presses the sync button and OK, then expects "7" both in the declaration's InitialExpression and in the expression read back from the virtual controller. The string case types Slot[2], presses only OK, and then checks a single thing, the Expression on the edit form's own GenericDataDescription.

That last check is about the form's state, not about what the form leaves behind. If the editor rebuilt "Slot[2]" with its quotes in its description but wrote something else to the task, or sent a mangled text to the controller, the string case would still be green. Brackets are what makes this value worth testing, since they also delimit structured RAPID values, and any step that parses the expression could trip on them. The sync is one more such step, and the string never goes through it.

The second gap is the opening state. Both callbacks assign Text on the box without reading it first. An editor that opened empty, or showed a stale value, would pass both cases because the test overwrites the box at once. A user would notice immediately, since they normally adjust what is there rather than type from nothing.

The third gap follows from the second. Each case edits its data once, so the num sync only ever handles data that this test has just created. A second edit is the ordinary situation: the editor should start from the value left by the first one, and the sync should replace a value the controller already holds. That may well be a different path from the first sync, so it deserves its own case.

For the num side I want one small helper that opens the editor on a declaration, types a text into the first box, syncs, confirms, asserts that the dialog returned OK, and returns what the box held at opening. With two edits in the new case and one in the existing case, the same dialog block would otherwise stand three times. The helper keeps the First() lookup that the num case uses today, so the num case asks nothing stricter about how many boxes the component list has.

I leave the string case out of that helper on purpose. It depends on Single(), which fails when the brackets split the value into several boxes, and it also needs the form afterwards for the GenericDataDescription check. Folding it in would mean either losing that strictness or giving the helper a switch and a second return value. An inline callback that reads the box, types, syncs and confirms is clearer there.

Where the opening text is asserted matters. The callback runs while ShowDialog is blocking, so an assertion that fails inside it would throw in the middle of the modal loop, and how that surfaces probably depends on the session code that runs the callback. I therefore store the text in a local that starts as null and compare it after the dialog has returned. If the callback never runs, the local is still null and the comparison fails.

Taking the num case with its values: the declaration starts at "42", and today the callback overwrites the box with 7 without looking. An editor that opened with an empty box would go unnoticed. Afterwards the helper returns the opening text and the case expects "42" from it, then still expects "7" in the declaration and in the controller. The same empty box would now give "" against "42" and fail.

Taking the string case: the expression given to the create form is "Hole[1]" with quotes. Today nothing compares the created declaration, and after typing Slot[2] only the form's description is compared. The new checks expect the quoted "Hole[1]" in the declaration, the bare Hole[1] in the box at opening, and the quoted "Slot[2]" in the description, the declaration and the controller. I expect the box to be unquoted because the user types without quotes and the form puts them back around the text; this is the one expectation I would confirm first on a real run.

The new num case goes from 42 to 7 to 19. The first edit must open on "42" and leave "7" in the controller, which proves that a value is really there before the second sync. The second edit must open on "7" and leave "19" in both the declaration and the controller. Each edit builds a fresh description from the same declaration, so an opening value of "42" the second time would show that the first edit never reached the declaration. I keep the same declaration object across both edits, as the num case already reads InitialExpression from it after editing.

Two smaller points go with this. The created string is compared through a null-conditional access, so a missing declaration fails as an assertion there rather than later, when the description is built from it. The introductory comment describes the first and second test, and its sentence about the string would undersell the case once it reaches the controller, so it has to cover the sync and the third test too.

No existing check is given up. The num case keeps its OK result check inside the helper, and the string case keeps Single() and the comparison on the form's description. What remains open is whether the controller returns a string expression with its quotes exactly as the declaration holds it; I expect so, and if it does not, that difference is precisely what this case should bring to light.

@@ -3,7 +3,9 @@
  * found in the task and, after a sync, the value read back from the virtual controller. Each modal
  * dialog gets its answer from a callback registered before ShowDialog, because ShowDialog blocks
  * until the form closes. The first test creates a num as 42, edits it to 7 and syncs it. The
- * second test creates a string whose value holds brackets and checks how the editor splits it.
+ * second test takes a string whose value holds brackets the same way, and checks that the editor
+ * keeps it in one box and that it reaches the controller unchanged. The third test edits one num
+ * twice, so that its second sync meets a value the controller already holds.
  */
 using System.Drawing;
 using System.Linq;
@@ -35,6 +37,27 @@
         /// </summary>
         static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
+        /// <summary>
+        /// Opens the data editor on the declaration, types the text into the first text box of the
+        /// component list, syncs and confirms. Returns what that box held when the editor opened.
+        /// </summary>
+        static string EditAndSync(LgTask lgTask, RsGenericDataDeclaration data, string text)
+        {
+            string shown = null;
+            FormEditGenericdata edit = new FormEditGenericdata(lgTask, new PpGenericDataDescription(data), Point.Empty, 400);
+            AddInSession.AnswerNextDialog(DialogResult.OK, f =>
+            {
+                // The string test uses Single instead, to require exactly one box.
+                TextBox box = Find<Panel>(f, "m_DataComponentList").Controls.OfType<TextBox>().First();
+                shown = box.Text;
+                box.Text = text;
+                Find<Button>(f, "m_SyncToVC").PerformClick();
+                Find<Button>(f, "m_OK").PerformClick();
+            });
+            Assert.Equal(DialogResult.OK, edit.ShowDialog());
+            return shown;
+        }
+
         [Fact]
         public void CreateEditAndSyncToTheController()
         {
@@ -61,16 +84,8 @@
                 // throwing a NullReferenceException.
                 Assert.Equal("42", data?.InitialExpression);
 
-                FormEditGenericdata edit = new FormEditGenericdata(lgTask, new PpGenericDataDescription(data), Point.Empty, 400);
-                AddInSession.AnswerNextDialog(DialogResult.OK, f =>
-                {
-                    // Takes the first text box of the component list; the string test uses Single
-                    // to require exactly one.
-                    Find<Panel>(f, "m_DataComponentList").Controls.OfType<TextBox>().First().Text = "7";
-                    Find<Button>(f, "m_SyncToVC").PerformClick();
-                    Find<Button>(f, "m_OK").PerformClick();
-                });
-                Assert.Equal(DialogResult.OK, edit.ShowDialog());
+                // The editor opens on the created value before 7 is typed over it.
+                Assert.Equal("42", EditAndSync(lgTask, data, "7"));
 
                 Assert.Equal("7", data.InitialExpression);
                 Assert.Equal("7", MainClass.myVc.GetGenericDatasInTask(task, "num", create.DataName).Expression);
@@ -97,18 +112,59 @@
                 Assert.Equal(DialogResult.OK, create.ShowDialog());
                 Assert.True(create.CreateData());
                 RsGenericDataDeclaration data = lgTask.FindGenericDataByTypeAndName("string", create.DataName);
+                Assert.Equal("\"Hole[1]\"", data?.InitialExpression);
+
+                // Read in the callback, compared after the dialog has returned.
+                string shown = null;
 
                 FormEditGenericdata edit = new FormEditGenericdata(lgTask, new PpGenericDataDescription(data), Point.Empty, 400);
                 AddInSession.AnswerNextDialog(DialogResult.OK, f =>
                 {
                     // The user types the value without quotes; Single fails if the brackets had
                     // split the value into several boxes.
-                    Find<Panel>(f, "m_DataComponentList").Controls.OfType<TextBox>().Single().Text = "Slot[2]";
+                    TextBox box = Find<Panel>(f, "m_DataComponentList").Controls.OfType<TextBox>().Single();
+                    shown = box.Text;
+                    box.Text = "Slot[2]";
+                    Find<Button>(f, "m_SyncToVC").PerformClick();
                     Find<Button>(f, "m_OK").PerformClick();
                 });
                 Assert.Equal(DialogResult.OK, edit.ShowDialog());
                 // The quotes are added back around the typed text, so Slot[2] becomes "Slot[2]".
                 Assert.Equal("\"Slot[2]\"", edit.GenericDataDescription.Expression);
+                Assert.Equal("Hole[1]", shown);
+
+                Assert.Equal("\"Slot[2]\"", data.InitialExpression);
+                Assert.Equal("\"Slot[2]\"", MainClass.myVc.GetGenericDatasInTask(task, "string", create.DataName).Expression);
+            }
+        }
+
+        // A second edit starts from the value the first one left, and its sync replaces the value
+        // the controller already holds.
+        [Fact]
+        public void SecondEditStartsFromTheFirstAndReplacesItsValue()
+        {
+            using (AddInSession s = new AddInSession())
+            {
+                s.Activate();
+                RsTask task = OptDataStation.Task(s);
+                LgTask lgTask = new LgTask(task);
+
+                FormCreateGenData create = new FormCreateGenData(task, ResManager.GetString("CREATE_NEW_GEN_DATA"), NumArgument(), "nSpeed", Point.Empty);
+                AddInSession.AnswerNextDialog(DialogResult.OK, f =>
+                {
+                    ((FormCreateGenData)f).SetExpression("42");
+                    Find<Button>(f, "m_OK").PerformClick();
+                });
+                Assert.Equal(DialogResult.OK, create.ShowDialog());
+                Assert.True(create.CreateData());
+                RsGenericDataDeclaration data = lgTask.FindGenericDataByTypeAndName("num", create.DataName);
+
+                Assert.Equal("42", EditAndSync(lgTask, data, "7"));
+                Assert.Equal("7", MainClass.myVc.GetGenericDatasInTask(task, "num", create.DataName).Expression);
+
+                Assert.Equal("7", EditAndSync(lgTask, data, "19"));
+                Assert.Equal("19", data.InitialExpression);
+                Assert.Equal("19", MainClass.myVc.GetGenericDatasInTask(task, "num", create.DataName).Expression);
             }
         }
     }
